The close button on the About dialog always paints the same cross bitmap, whatever its state. Hovering changes only the cursor. Pressing it gives no visual feedback. A disabled button looks exactly like an enabled one. When the button has keyboard focus, nothing shows that it does.

The button should look like a button while keeping its custom picture:
- a hover highlight,
- a visibly pushed look while the left mouse button is held on it,
- a greyed picture when disabled,
- the usual focus cue when reached by keyboard.

The extra repainting this needs must not flicker.

The button takes its size from the cross bitmap in createBitmap. It overrides OnPaint with a single DrawImage of crossBitmap at (0,0) and never calls the base painting. Everything Button would normally draw is therefore gone: the raised edge, the pushed look, the greyed text of a disabled button and the dotted focus rectangle. The only feedback left is the hand cursor, which the MouseEnter and MouseLeave handlers swap in and out. The comment in those handlers explains that this swap exists because only the cursor of the last frame shows. A user who clicks gets no sign that the click registered until the dialog closes. A keyboard user tabbing onto the button cannot tell it has focus.

The cause is that the painting code knows nothing about state. It has no idea whether the mouse is over the button or pressed on it. So the fix starts with tracking that state. I add two private flags, mouseOver and mousePressed, next to crossBitmap. mouseOver is set in the existing MouseEnter handler and cleared in MouseLeave, alongside the cursor swap already there, and both handlers call Invalidate so the change is drawn. mousePressed is set in an override of OnMouseDown and cleared in OnMouseUp, both only for the left button, and both pass the event on to the base so Click still fires as before. I could have let base.OnPaint draw a normal button and then laid the bitmap over it. But the bitmap covers the whole client area, so the base drawing would be invisible anyway, and it would repaint twice for nothing. Drawing the state cues myself keeps one painting path.

The new OnPaint first fills the client rectangle with BackColor. This matters because in the pressed state the bitmap is shifted one pixel right and down, which uncovers a one-pixel strip at the top and left. That strip must not show stale pixels. Then, depending on state:
- disabled: ControlPaint.DrawImageDisabled draws the greyed cross at (0,0) against BackColor and painting stops there, so no hover or focus cue appears.
- pressed: the "pushed" look applies only when both mousePressed and mouseOver are true. Dragging off the button with the button held down then looks released, as an ordinary button does, and it looks pushed again once the pointer returns. The bitmap goes to (1,1) with a SunkenOuter border.
- hovered but not pressed: the bitmap stays at (0,0) with a RaisedInner border.
- focus: if the control is Focused and ShowFocusCues is true, a focus rectangle is drawn inset by two pixels. It therefore shows for keyboard users and not after a plain mouse click, when Windows hides focus cues.

Two examples. With the mouse resting on an enabled button today, the only output is the bitmap at (0,0). Afterwards it is the bitmap at (0,0) inside a raised edge. With the left button held on it, today's output is still the bitmap at (0,0). Afterwards it is the bitmap at (1,1) inside a sunken edge, with a one-pixel BackColor strip at the top and left. An enabled button with no mouse and no focus still paints the bitmap at (0,0), as now, over a BackColor fill.

Every hover and press now triggers a full repaint, so in the constructor I set AllPaintingInWmPaint, UserPaint and DoubleBuffer with SetStyle. That way the fill and the draw land in one buffered pass instead of flickering. UserPaint also means the control probably repaints on its own when Enabled changes. Focus changes are probably already invalidated by the Button base class. I still want to check both, because if they are not, the disabled look or focus rectangle would show only after the next hover.

Keyboard activation with the space bar does not set mousePressed, so it gets no pushed look. That is acceptable, because the dialog closes immediately anyway.

The public surface stays the same: the parameterless constructor that AboutDialog uses, the size taken from the bitmap, the hand cursor swap, and the Click behaviour. The bitmap from BitmapStore is still not disposed here, since the store probably owns it.

The doc comments on MouseEnter and OnPaint have to change, because the first no longer only swaps cursors and the second no longer just draws at the top-left corner. A test should pin down what gets drawn in each state: an enabled idle button is unchanged, a hovered one gets a raised edge, pressed with the pointer over it shifts by one pixel, pressed with the pointer outside looks idle, and a disabled one draws greyed with no edge.

@@ -15,6 +15,14 @@
     /// </summary>
     private Cursor savedCursor;
     private Bitmap crossBitmap;
+    /// <summary>
+    /// True while the mouse pointer is over the button.
+    /// </summary>
+    private bool mouseOver;
+    /// <summary>
+    /// True while the left mouse button is held down after being pressed on the button.
+    /// </summary>
+    private bool mousePressed;
 
     /// <summary> 
     /// Clean up any resources being used.
@@ -28,6 +36,22 @@
       base.Dispose( disposing );
     }
 
+    protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e) {
+      if (e.Button == MouseButtons.Left) {
+        this.mousePressed = true;
+        this.Invalidate();
+      }
+      base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e) {
+      if (e.Button == MouseButtons.Left) {
+        this.mousePressed = false;
+        this.Invalidate();
+      }
+      base.OnMouseUp(e);
+    }
+
     /// <summary> 
     /// Required method for Designer support - do not modify 
     /// the contents of this method with the code editor.
@@ -38,6 +62,8 @@
 
     public AboutCloseButton() : base() {
       this.InitializeComponent();
+      // every hover and press repaints the whole button, buffer it to avoid flicker.
+      this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.DoubleBuffer, true);
       this.MouseEnter += new EventHandler(AboutCloseButton_MouseEnter);
       this.MouseLeave += new EventHandler(AboutCloseButton_MouseLeave);
       this.createBitmap();
@@ -52,21 +78,47 @@
     
     private void AboutCloseButton_MouseLeave(object sender, System.EventArgs e) {
       this.Cursor = this.savedCursor;
+      this.mouseOver = false;
+      this.Invalidate();
     }
     
     /// <summary>
     /// The cursor is swapped on enter and leave instead of set once, because only the cursor set in
-    /// the last frame shows when frames use different cursors.
+    /// the last frame shows when frames use different cursors. Enter and leave also track the hover state.
     /// </summary>
     private void AboutCloseButton_MouseEnter(object sender, System.EventArgs e) {
       this.savedCursor = this.Cursor;
       this.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.mouseOver = true;
+      this.Invalidate();
     }
     /// <summary>
-    /// Replaces the whole button painting with the cross bitmap at the top-left corner.
+    /// Replaces the whole button painting with the cross bitmap. The bitmap is greyed when disabled,
+    /// shifted one pixel with a sunken edge while pressed and gets a raised edge on hover.
+    /// A focus rectangle shows when focus cues are on.
     /// </summary>
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe) {
-      pe.Graphics.DrawImage(this.crossBitmap, new Point(0,0));
+      Graphics g = pe.Graphics;
+      using (SolidBrush back = new SolidBrush(this.BackColor)) {
+        g.FillRectangle(back, this.ClientRectangle);
+      }
+      if (!this.Enabled) {
+        ControlPaint.DrawImageDisabled(g, this.crossBitmap, 0, 0, this.BackColor);
+        return;
+      }
+      bool pressed = this.mousePressed && this.mouseOver;
+      int offset = pressed ? 1 : 0;
+      g.DrawImage(this.crossBitmap, new Point(offset, offset));
+      if (pressed) {
+        ControlPaint.DrawBorder3D(g, this.ClientRectangle, Border3DStyle.SunkenOuter);
+      } else if (this.mouseOver) {
+        ControlPaint.DrawBorder3D(g, this.ClientRectangle, Border3DStyle.RaisedInner);
+      }
+      if (this.Focused && this.ShowFocusCues) {
+        Rectangle focusRect = this.ClientRectangle;
+        focusRect.Inflate(-2, -2);
+        ControlPaint.DrawFocusRectangle(g, focusRect);
+      }
     }
   }
 }
